Each API call in Core repeats the same steps by hand. It builds the URL with a numbered format string, encrypts each value, fetches, checks for null, reads the stream and decrypts it. Adding an endpoint means copying that block and keeping the placeholders in step with the argument list; InsertSAA1ForZhuChe already has seven. Those steps should live in one place, and each call should only state its path and its named parameters. Separately, a base address configured with a trailing slash currently produces a doubled slash before "/api", and it should not. Results, null on failure and the encryption stay as they are.

Today every public method in Core carries its own copy of the request logic. SendSms, InsertSAA1ForZhuChe and GetSAA1BySAA09 each call string.Format on ip plus a path with numbered placeholders such as {0} and {1}, and pass each argument through Encode. Each then hands the URL to HrpHttp.HttpGet, returns null when that gives null, and otherwise wraps the stream in a StreamReader and returns ReadToEnd().Decode(). GetGAX1ALL does the same without parameters and feeds the decrypted text to FromJson. Four copies of one routine differ only in path and parameter names.

The duplication is not just untidy. The query string and the argument list are kept in step by counting. InsertSAA1ForZhuChe has placeholders {0} through {6} matched positionally against seven Encode calls. Swap two arguments, or skip one, and it still compiles while sending a wrong value under a right name. The only place a reader can check which name goes with which value is a long format line. The comment about Decode returning an empty string on failure also sits only in SendSms, though it is equally true of all four.

The base address has a small edge case of its own. The ip field is the app setting or the fallback, and every path starts with "/api". A setting that ends in a slash therefore yields a URL with "//api" in it. Whether the server accepts that depends on its routing, and it is an easy mistake to make in a config file.

My plan is one private static method, GetDecoded, that takes the path and a params array of alternating names and values. It starts from ip with trailing slashes trimmed, appends the path, and for each pair appends '?' or '&', the name, '=' and the encrypted value. It calls HrpHttp.HttpGet, returns null on null, and otherwise reads and decrypts the body under the existing comment. Each public method then becomes a single line naming its path and its pairs. GetGAX1ALL calls GetDecoded with no pairs, returns null when the result is null, and passes the text to FromJson.

I considered keeping string.Format and pulling out only the fetch-and-decode tail. That would remove the stream handling but keep the positional placeholders, which are the fragile part. I also considered a dictionary of parameters. Its iteration order is not something I want the URL to depend on, and it costs an allocation and more syntax at each call. Alternating names and values in a params array keeps the order exactly as written, which keeps the URL identical to today's. It also reads naturally at the call site: "phone", phone, "no", no.

An odd-length pair list is a programming error in this file. I would rather it fail loudly than drop the last value silently. GetDecoded therefore throws an ArgumentException when the count is odd, which needs System added to the imports. StringBuilder needs System.Text. Both are standard library. Nothing else is called that the file does not already call the same way: Encode on a string, HttpGet with a URL string, and Decode on the read text.

Behaviour at the edges has to match. Previously every Encode ran, left to right, while the format arguments were built, all before HttpGet. In the loop they still run in parameter order and still before the request, so a throw from Encode on a null argument happens at the same point. If Encode returns null, string.Format rendered it as an empty string, and StringBuilder.Append with a null string appends nothing, so the URL is the same. Format braces inside an encrypted value were never re-parsed by string.Format, and they are plain text to the builder.

Take SendSms("13800000000", "123456") with a base address without a trailing slash. Today it formats ip + "/api/Orm/SendSms?phone={0}&no={1}" with the two encrypted values. The new code builds ip, then "/api/Orm/SendSms", then "?phone=", the first encrypted value, "&no=" and the second, which is the same string character for character. With a base address ending in a slash, today's URL contains "//api/Orm/SendSms", and the new one has a single slash because TrimEnd('/') removes it first. That is the only change a caller can observe, and the task asks for it.

GetGAX1ALL keeps its shape. When HttpGet returns null, GetDecoded returns null and so does GetGAX1ALL, so Context.ListGAX1 gets null as today. Otherwise the decrypted text goes to FromJson<List<GAX1>> with the same _jsonSettings. That includes an empty string from a failed Decode, which Json.NET probably turns into null as before. The header comment describes each method as building the URL itself, so I am rewording it to say that a shared routine does this and drops a trailing slash from the base address.

The names InsertSAA1ForZhuChe, GetSAA1BySAA09, SendSms, GetGAX1ALL and FromJson keep their signatures and return types. The existing uses therefore compile and receive the same strings and lists. The paths and query names are copied exactly, so the server contract is untouched, and the encryption of values and decryption of bodies are unchanged.

Tests should pin down that each public call produces the same URL as before for a base address without a trailing slash. That covers parameter order and names, especially the seven saa fields. They should also check that a trailing slash on the setting does not double the slash, and that a null from HttpGet still becomes null from every method, including GetGAX1ALL. The server tests already assert on returned strings such as "1", "0" and "[]". Those should pass unchanged, because the bytes on the wire are the same.

I am not caching the trimmed base address. ip is read once at type initialisation, and trimming a short string per request costs nothing next to an HTTP round trip. Keeping the trim in GetDecoded also means there is one line to read if the setting handling ever needs attention.

@@ -1,13 +1,16 @@
 /*
- * Wraps calls to a remote HTTP API. Each method builds a GET URL on a base address taken from the
- * ip app setting, with a built-in fallback. It encrypts every query value with Encode, fetches
+ * Wraps calls to a remote HTTP API. Each method names a path and its query parameters; one shared
+ * routine builds the GET URL on a base address taken from the ip app setting, with a built-in
+ * fallback and any trailing slash dropped. It encrypts every query value with Encode, fetches
  * through HrpHttp.HttpGet and decrypts the whole response body with Decode. A null from HttpGet,
  * which signals a failed request, is passed back as null. GetGAX1ALL sends no parameters and also
  * turns the decrypted text into GAX1 records through FromJson.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace zentavel.qj.anzhuang
@@ -22,10 +25,26 @@
         /// IP地址
         /// </summary>
         private static string ip = ConfigurationManager.AppSettings["ip"] ?? "http://203.0.113.10:8089";
-        public static string SendSms(string phone, string no)
+
+        /// <summary>
+        /// Builds the GET URL from the base address, the path and alternating names and values,
+        /// encrypts each value with Encode, fetches it and returns the decrypted body, or null when
+        /// HttpGet returns null.
+        /// </summary>
+        private static string GetDecoded(string path, params string[] nameValuePairs)
         {
-
-            var result = HrpHttp.HttpGet(string.Format(ip + "/api/Orm/SendSms?phone={0}&no={1}", phone.Encode(), no.Encode()));
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query parameters must come in name/value pairs.", "nameValuePairs");
+            }
+            var url = new StringBuilder(ip.TrimEnd('/'));
+            url.Append(path);
+            for (var i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(nameValuePairs[i]).Append('=').Append(nameValuePairs[i + 1].Encode());
+            }
+            var result = HrpHttp.HttpGet(url.ToString());
             if (result == null)
             {
                 return null;
@@ -38,47 +57,32 @@
             }
         }
 
+        public static string SendSms(string phone, string no)
+        {
+            return GetDecoded("/api/Orm/SendSms", "phone", phone, "no", no);
+        }
+
         public static string InsertSAA1ForZhuChe(string saa01,string saa06, string saa08, string saa09, string saa27, string saa24,  string saa25)
         {
-            var result = HrpHttp.HttpGet(string.Format(ip + "/api/Orm/InsertSAA1ForZhuChe?saa01={0}&saa06={1}&saa08={2}&saa09={3}&saa27={4}&saa24={5}&saa25={6}", saa01.Encode(), saa06.Encode(), saa08.Encode(), saa09.Encode(), saa27.Encode(), saa24.Encode(), saa25.Encode()));
-            if (result == null)
-            {
-                return null;
-            }
-            using (var reader = new StreamReader(result))
-            {
-                return reader.ReadToEnd().Decode();
-            }
+            return GetDecoded("/api/Orm/InsertSAA1ForZhuChe",
+                "saa01", saa01, "saa06", saa06, "saa08", saa08, "saa09", saa09,
+                "saa27", saa27, "saa24", saa24, "saa25", saa25);
         }
 
         public static string GetSAA1BySAA09(string saa09)
         {
-
-            var result = HrpHttp.HttpGet(string.Format(ip + "/api/Orm/GetSAA1BySAA09?saa09={0}", saa09.Encode()));
-            if (result == null)
-            {
-                return null;
-            }
-            using (var reader = new StreamReader(result))
-            {
-                return reader.ReadToEnd().Decode();
-            }
+            return GetDecoded("/api/Orm/GetSAA1BySAA09", "saa09", saa09);
         }
 
 
         public static List<GAX1> GetGAX1ALL()
         {
-            var result = HrpHttp.HttpGet(ip + "/api/GYS/GetGAX1ALL");
-
-
-            if (result == null)
+            var json = GetDecoded("/api/GYS/GetGAX1ALL");
+            if (json == null)
             {
                 return null;
             }
-            using (var reader = new StreamReader(result))
-            {
-                return FromJson<List<GAX1>>(reader.ReadToEnd().Decode());
-            }
+            return FromJson<List<GAX1>>(json);
         }
 
 
